The count down timers are updated and polled for display while the game runs, and they do more work per call than they need to. An active timer asks the engine for the time scale twice in every update. Asking for the remaining fraction while the trigger time is zero writes a warning on every call, so a display that polls it floods the log. Make both paths cheaper. The zero trigger warning should appear once, and again only after the timer has since been started with a non-zero time. Elapsed times and returned fractions must stay exactly as they are.

Two methods matter here because of how often they run. OnUpdate takes the frame delta, and CGame passes it to both the game-end timer and the traps-target timer. GetCurrentCountDownCompletionPercentile feeds the trap target radar through SetRemainingTime, and that probably happens every frame too. Anything wasteful in either is multiplied by the frame rate, so I want to remove work without touching a single number they produce.

In OnUpdate the condition tests m_bActive and then Time.timeScale > 0, and the body divides a_fDeltaTime by Time.timeScale again. Time.timeScale is a property backed by the engine, not a plain field, so an active timer pays for two crossings into native code where one is enough. An inactive timer already avoids the read, because the && stops at m_bActive, and I must not lose that. Pulling the read into a local above the old condition would make stopped timers slower, so the active check has to come first as its own early return, with the single read after it.

The remaining-fraction method has the more expensive problem. When m_fTriggerTime is 0 it goes into the else branch and calls CLog.Warn every time. The field is 0 until the timer is started, and it is 0 again if OnStart is given 0, so a display polling in either state logs once per call. CLog.Warn probably ends up in the Unity console, where each message is costly, typically with a stack trace and allocations. That is far heavier than the division it stands next to. The warning is useful the first time and pure cost afterwards.

I therefore remember that the warning has been given. The question is when to forget it. Clearing the flag on every OnStart looks natural but fails in the worst case: a timer started with 0 reaches its trigger on its next counted update, and if the listener starts it again with 0 the flag would be cleared each frame and the flood would be back. So OnStart clears it only when a_fTriggerTime is not 0. One unbroken stretch of zero trigger times gives one warning, and a timer that has had a real time and later falls back to zero warns afresh. Dropping the warning altogether would be cheaper still, but it would hide a misconfigured timer.

I considered storing the reciprocal of the trigger time in OnStart and multiplying instead of dividing. I decided against it because a float reciprocal can round differently from the direct division, which would shift returned fractions in the last digit for a negligible saving. Keeping the division keeps the results identical. With the zero case returning early, the local can also be initialised straight from that division instead of starting at 0 and being overwritten.

Some values make this concrete. With a time scale of 0.5 and a delta of 0.01, the elapsed time grows by 0.02 both now and afterwards, but with one engine read instead of two. With 15 of 60 seconds elapsed the fraction is 0.75 either way. With a trigger time of 0 the answer is 1 either way, but 600 calls in a row give 600 warnings today and one afterwards.

The edges hold. A time scale of 0 still counts nothing and never reaches the division. A negative elapsed time with a real trigger still goes through the clamp that follows. A zero trigger time returns 1 whatever the elapsed time is, because today the completion value simply stays at 0 in that case. The comment about the result has to change slightly, since the zero case no longer reaches it. The only thing anyone outside will notice is fewer repeated warnings.

A test should pin the 0.02 step at half speed, no progress at time scale 0, and no progress on a timer that is not active. For the fraction it should check 0.75 for 15 of 60 and 1 for a zero trigger time. If CLog output can be captured, it should also check that repeated polling at zero warns once, that starting again with 0 stays silent, and that a start with 60 followed by a start with 0 warns once more.

@@ -17,6 +17,8 @@
     private float m_fTriggerTime = 0f;
     private bool m_bActive = false;
     private CGameData.eTimerType m_TimerType;
+    // Set once the zero trigger time warning is given, so that polling does not repeat it.
+    private bool m_bZeroTriggerWarned = false;
 
     public ICountDownTimerListner m_Listner;
 
@@ -29,18 +31,29 @@
     public void OnStart(float a_fTriggerTime)
     {
         m_fTriggerTime = a_fTriggerTime;
+
+        // A restart with zero keeps the flag, or a timer restarted every frame would warn every frame.
+        if (a_fTriggerTime != 0)
+            m_bZeroTriggerWarned = false;
+
         m_fCurrentTime = 0f;
         m_bActive = true;
     }
 
     public void OnUpdate(float a_fDeltaTime)
     {
+        if (!m_bActive)
+            return;
+
+        // Time.timeScale calls into the engine, so it is read once, and only for an active timer.
+        float l_fTimeScale = Time.timeScale;
+
         // At timeScale 0 nothing is counted, which also avoids dividing by zero. At timeScale 0.5
         // a 0.01 delta adds 0.02.
-        if (m_bActive && Time.timeScale > 0)
+        if (l_fTimeScale > 0)
         {
             //Calculating real-world time rather than the time sped up or slowed by the game
-            m_fCurrentTime += a_fDeltaTime / Time.timeScale;
+            m_fCurrentTime += a_fDeltaTime / l_fTimeScale;
             if (m_fCurrentTime >= m_fTriggerTime)
             {
                 // The timer is disarmed before the callback, so it fires once per OnStart and the
@@ -62,19 +75,22 @@
 
     public float GetCurrentCountDownCompletionPercentile()
     {
-        float l_fCompletionPercentile = 0;
+        // A zero trigger time gives 1. This is polled for display, so the warning is given only
+        // once until the timer is started with a non-zero time.
+        if (m_fTriggerTime == 0)
+        {
+            if (!m_bZeroTriggerWarned)
+            {
+                m_bZeroTriggerWarned = true;
+                CLog.Warn("TriggerTime is currently Zero!!!");
+            }
 
-        if (m_fTriggerTime != 0)
-        {
-            l_fCompletionPercentile = m_fCurrentTime / m_fTriggerTime;
-        }
-        else
-        {
-            CLog.Warn("TriggerTime is currently Zero!!!");
+            return 1;
         }
 
-        // Returns the remaining fraction: 15 of 60 seconds elapsed gives 0.75. A zero trigger time
-        // gives 1, and elapsed time past the trigger gives a negative result.
+        // Returns the remaining fraction: 15 of 60 seconds elapsed gives 0.75, and elapsed time
+        // past the trigger gives a negative result.
+        float l_fCompletionPercentile = m_fCurrentTime / m_fTriggerTime;
         if (l_fCompletionPercentile <= 0)
             l_fCompletionPercentile = 0;
 
